The step that fetches all categorization info always hands the workflow every entry the service returns, so anyone who wants a subset has to loop over the list afterwards. Let the designer narrow the list in the step itself: keep only entries matching an optional text, drop entries matching another, each a literal or a variable. Matching ignores case and looks anywhere in the entry, or only at its start if so chosen. Order is preserved, and no match gives an empty list. Steps that set neither text, including already saved ones, must behave as today.

The step calls GetAllCategorizationInfo on the proxy and, when the reply is not null, assigns the array to data[Result] exactly as it came. Nothing between the call and that assignment looks at the entries. Whatever the service considers "all" is therefore what the workflow gets, and the person configuring the step has no influence on it beyond the name of the variable.

That is awkward because the call takes no arguments. I cannot ask the service for less, since the method is invoked with empty parentheses, and changing what goes over the wire is not something I want to do here. The only place inside this step where narrowing can happen is after the reply arrives and before the variable is written, so that is where I put it.

The settings I want are two texts and one switch. The first text says what to keep, the second says what to leave out, and the switch decides whether a text may occur anywhere or must begin the entry. Keeping and leaving out are both needed because neither expresses the other: "everything about networks except printers" takes one of each. With a keep text alone, the follow-up loop in the workflow would survive for such cases.

Both texts should be able to come from a workflow variable, not just from a literal typed in the designer. The security token already has the right shape for an optional input, a VariableOrValueDataType that may be left unfilled, so I reuse that type for strings. The switch is a plain bool, because how to compare is a design decision, not something that varies from one run to the next. All three belong in an "inputs" category, next to the "outputs" category that Result uses.

I considered a wildcard or regular expression instead. It would be more powerful, but a malformed pattern held in a variable would become a new way for the step to fail at run time, and ordinary characters such as a dot or a bracket would need escaping. A plain text search has neither problem and covers the usual need. I also keep the comparison ordinal and case-insensitive, so the outcome does not depend on the culture of the machine that runs the workflow.

Take a reply of Hardware, Network and Network Printer. Today the variable receives all three, whatever the workflow is after. With the keep text set to "net" and the leave-out text empty, it receives Network and Network Printer. Adding "printer" as the leave-out text reduces that to Network alone. The leave-out text wins when an entry matches both, which is the only reading that makes the pair useful.

The switch shows its effect with a text such as "ware". Searching anywhere finds it inside Hardware, at index 4, so the entry is kept. With matching tied to the start, Hardware does not begin with "ware" and is dropped, which leaves an empty array for the same reply. The switch applies to both texts alike, because giving each its own would add a setting for a case I find hard to imagine.

The empty array deserves a deliberate decision. The comment above the null check already says that any non-null array is stored, even an empty one, and I hold to that: no match is a valid answer, not a missing reply. Treating it as null would drag CanReturnNull into a question it is not about and would turn a harmless filter into a failure. The null branch itself stays where it is, so a null reply is handled exactly as before, with or without texts.

When neither text has content, I return the very array the service gave, not a copy. That keeps the default path identical, including any null entries it might hold. It matters in practice: a test exercises this component by name with an empty string and the entries Hardware, Network and !Desktop, and it has to keep getting what it gets now. A text whose variable resolves to null or to an empty string at run time counts as having no content, so it does not narrow anything.

Null entries inside the array need a rule once a text is set, or the search would throw on them. I let a null entry match nothing. It then fails a keep text and is dropped, while a leave-out text alone does not remove it. That follows directly from the meaning of the two settings and needs no special sentence in the designer.

Timing is a smaller point. I resolve both texts before the service is called. If a variable holds something that is not a string, the cast fails at that moment, and there is no reason to make a remote call first only to throw its reply away. A step that leaves both texts unfilled never reaches the cast, because the unfilled check comes first.

Persistence has to follow, otherwise the settings would vanish when a workflow is saved and reopened. I write three new keys after "_securityToken" and leave the existing ones alone. On reading, each new key is looked up only if the stream contains it, which is how "_securityToken" is handled already. A workflow saved before this change lacks the keys and keeps the field defaults: two unfilled texts and a false switch, which is precisely the behaviour it has now.

Two comments stop being accurate and need rewording. The header says the step stores the returned array and writes the result, and it lists the settings without the new ones. The note on the Result field says the variable receives the service result, which holds only while no text is set. The declared output needs no change as far as I can tell, since the variable still holds an array of strings, merely a shorter one.

Tests should pin down the default first: with no texts, the stored value is the same array instance the proxy returned. After that I would cover a keep text in a different case from the entry, a leave-out text overriding a keep text, the start-only switch with "ware" against Hardware, a no-match that stores an empty array without throwing, and a null entry under each text. A round trip through the write and read streams with all three settings changed, plus reading a stream without the new keys, completes the set. Order is worth one assertion too, as the entries are walked once from first to last.

@@ -1,11 +1,11 @@
 /*
  * Wraps the ServiceDesk data service call GetAllCategorizationInfo as a workflow step that stores
  * the returned string array in a named workflow variable. The designer sets the service URL, the
- * timeout, an optional security token and the output variable name. WriteToStream and
- * ReadFromStream persist these settings under fixed keys, and GetAddedData declares the output
- * variable to the workflow. At run time, Run resolves the settings against the current data, gets
- * a proxy from ProxyFactory, calls the service, then either writes the result or throws when a
- * null reply is not allowed.
+ * timeout, an optional security token, optional texts that narrow the entries, and the output
+ * variable name. WriteToStream and ReadFromStream persist these settings under fixed keys, and
+ * GetAddedData declares the output variable to the workflow. At run time, Run resolves the
+ * settings against the current data, gets a proxy from ProxyFactory, calls the service, then
+ * either writes the entries chosen by SelectEntries or throws when a null reply is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,46 @@
 			set { _securityToken = value; IsValid(true); }
 		}
 
+		#region Inputs
+
+		// Optional; when it has content, only entries that match it are stored.
+		private VariableOrValueDataType _includeText = new VariableOrValueDataType(typeof(string));
+
+		[PropertyIndex(0)]
+		[Category("inputs")]
+		[VariableType(typeof(string), false, false)]
+		public VariableOrValueDataType IncludeText
+		{
+			get { return _includeText; }
+			set { _includeText = value; IsValid(true); }
+		}
+
+		// Optional; when it has content, entries that match it are left out, even if they also
+		// match IncludeText.
+		private VariableOrValueDataType _excludeText = new VariableOrValueDataType(typeof(string));
+
+		[PropertyIndex(1)]
+		[Category("inputs")]
+		[VariableType(typeof(string), false, false)]
+		public VariableOrValueDataType ExcludeText
+		{
+			get { return _excludeText; }
+			set { _excludeText = value; IsValid(true); }
+		}
+
+		// When true, both texts must stand at the start of an entry; otherwise anywhere in it.
+		private bool _matchFromStart = false;
+
+		[PropertyIndex(2)]
+		[Category("inputs")]
+		public bool MatchFromStart
+		{
+			get { return _matchFromStart; }
+			set { _matchFromStart = value; IsValid(true); }
+		}
+
+		#endregion
+
 		#region Outputs
 
 		// When false, a null service reply makes Run throw; the value is also passed to the
@@ -81,7 +121,8 @@
 			set { _canReturnNull = value; IsValid(true); }
 		}
 
-		// Name of the workflow variable that receives the service result.
+		// Name of the workflow variable that receives the service result, narrowed by IncludeText
+		// and ExcludeText when they are set.
 		private string _Result = "AllSystemTypes";
 
 		[Category("outputs")]
@@ -114,6 +155,9 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_includeText", _includeText);
+			stream.AddValue("_excludeText", _excludeText);
+			stream.AddValue("_matchFromStart", _matchFromStart);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -128,6 +172,13 @@
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_securityToken"))
 				_securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			// A stream without the narrowing keys keeps the defaults, which store every entry.
+			if (stream.ContainsValue("_includeText"))
+				_includeText = (VariableOrValueDataType)stream.GetValue("_includeText", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_excludeText"))
+				_excludeText = (VariableOrValueDataType)stream.GetValue("_excludeText", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_matchFromStart"))
+				_matchFromStart = stream.GetBoolean("_matchFromStart");
 		}
 
 		public DataDefinition[] GetAddedData()
@@ -138,6 +189,45 @@
 			if (Result != null && Result != "")
 				list.Add(new DataDefinition(Result, typeof(string), true, CanReturnNull));
 			return list.ToArray();
+		}
+
+		// Resolves an optional text input; one that is not filled in gives null.
+		private static string ResolveText(VariableOrValueDataType input, IData data)
+		{
+			if (!input.IsFilledIn())
+				return null;
+			return (string)input.GetValue(data);
+		}
+
+		// Returns the entries to store, in the order of the service. When neither text has
+		// content, the service array itself is returned.
+		private string[] SelectEntries(string[] entries, string includeText, string excludeText)
+		{
+			bool hasInclude = !string.IsNullOrEmpty(includeText);
+			bool hasExclude = !string.IsNullOrEmpty(excludeText);
+			if (!hasInclude && !hasExclude)
+				return entries;
+
+			List<string> selected = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (hasInclude && !EntryMatches(entry, includeText))
+					continue;
+				if (hasExclude && EntryMatches(entry, excludeText))
+					continue;
+				selected.Add(entry);
+			}
+			return selected.ToArray();
+		}
+
+		// Compares without regard to case or culture; a null entry matches nothing.
+		private bool EntryMatches(string entry, string text)
+		{
+			if (entry == null)
+				return false;
+			if (MatchFromStart)
+				return entry.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+			return entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
         public override void Run(IData data)
@@ -171,13 +261,17 @@
                 proxy.Timeout = timeout;
 
 
+                // Resolved before the call, so a value that is not a string fails without one.
+                string includeText = ResolveText(IncludeText, data);
+                string excludeText = ResolveText(ExcludeText, data);
+
                 String[] results = proxy.GetAllCategorizationInfo();
 
-                // Any non-null array is stored under the Result name, even an empty one; a null
-                // reply with CanReturnNull true writes nothing to data.
+                // Any non-null array is narrowed and stored under the Result name, even when no
+                // entry is left; a null reply with CanReturnNull true writes nothing to data.
                 if (results != null)
                 {
-                    data[Result] = results; 
+                    data[Result] = SelectEntries(results, includeText, excludeText);
                 }
                 else
                 {
